When an instance id is edited, the receiver of the change can only answer that the new id is valid or leave it as not valid. Nothing says why an id was turned down, so the user cannot be given a useful explanation. Let a receiver supply a reason with its refusal and let the raising side read it. Receivers that only use the validity flag must keep working unchanged.

The arguments for an instance id change carry one answer back to whoever raised them: IsValidInstanceId. Its comment says the constructor clears it to false, so it reads false until someone sets it. That makes false ambiguous. It can mean that no receiver looked at the id, or that a receiver looked and refused it, for instance because the number is already taken. The setter stores a bool and nothing else, so a receiver that knows the cause has no place in this object to put it.

I want the reason to travel in the same object as the flag, because the two form one answer. A freely settable string beside the flag would be the shortest route, but it allows contradictory states, such as a valid id that still carries a refusal text. Instead I expose RejectionReason through a getter only, and add RejectInstanceId, which clears the flag and stores the text together. In the other direction, setting IsValidInstanceId to true drops any stored reason. Turning the flag into an enum of outcomes would be tidier in theory, but it would break code that assigns or reads the bool, and a fixed set of causes would be guesswork here.

Take an edit from 5 to 7 where the receiver finds 7 in use. Today it can only leave the flag false, and the raising side sees false with no explanation. With the new members it calls RejectInstanceId("Instance id 7 is already used."), after which IsValidInstanceId is false and RejectionReason returns that text. If the receiver accepts 7 by setting the flag to true, the flag reads true exactly as it does now, and RejectionReason is null.

With several receivers the last answer wins, which matches how the plain flag already behaves. A refusal followed by an acceptance ends as valid with no reason, an acceptance followed by a refusal ends as not valid with the reason, and a second refusal replaces the first text. Assigning false directly leaves an existing reason alone, since the id is still refused and the text still applies. A null reason is allowed and simply means that none was given, so the raising side has to cope with null, which it must do anyway for receivers that never use the new method. A test should pin down these orders, along with the untouched case where the flag is false and the reason is null.

Two comments stop being accurate and need to follow. The header names the validity flag as the single exception to values fixed at construction, and the flag's own comment calls it the only writable member. Showing the reason on screen is a separate step: the code that raises this event probably reads only the flag, and it still has to be checked where the text is best displayed. Until then its behaviour does not change.

@@ -2,8 +2,8 @@
  * Defines small data carriers for the drag-and-drop designers. Event arguments report an instance
  * id change, an added or modified topology definition, or an unused topology being swapped for
  * another. Two pair classes bind a display name to a numeric id or to a vocoder module type. Each
- * value is fixed in its constructor and exposed only through a getter, except the validity flag on
- * the instance id change.
+ * value is fixed in its constructor and exposed only through a getter, except the validity flag and
+ * the rejection reason on the instance id change.
  */
 using System;
 using obviro.mm.avt.UtilityLib.Enums;
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The only writable member of these classes; the constructor clears it to false, so it
-        /// reads false until someone sets it.
+        /// The only settable property of these classes; the constructor clears it to false, so it
+        /// reads false until someone sets it. Setting it to true drops any rejection reason.
         /// </summary>
         private bool _isValidInstanceId;
         public bool IsValidInstanceId
@@ -50,7 +50,33 @@
             set
             {
                 _isValidInstanceId = value;
-            }
+                if (value)
+                {
+                    _rejectionReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why a receiver turned the new id down; null while no reason has been given and whenever
+        /// the id is marked valid.
+        /// </summary>
+        private string _rejectionReason;
+        public string RejectionReason
+        {
+            get
+            {
+                return _rejectionReason;
+            }
+        }
+
+        /// <summary>
+        /// Marks the new id as not valid and keeps the reason, replacing any earlier one.
+        /// </summary>
+        public void RejectInstanceId(string reason)
+        {
+            _isValidInstanceId = false;
+            _rejectionReason = reason;
         }
 
         public InstanceIdModifiedEventArgs(ushort oldInstanceId, ushort newInstanceId)
